The question row binder looks up a segment's saved response in four separate ways. Restoring a free-text answer and restoring a spinner choice each loop over every response, behind a redundant emptiness check. The two change handlers each run their own Where/FirstOrDefault query, and the spinner handler tests for a null response twice. Every lookup should go through one consistent path so the binder is easier to read and change.

Restoring must also use the same response that the handlers write to. Today, if two responses share a segment Id, restore shows the last one while the handlers update the first. Everything else should behave as it does now.

The binder needs one answer over and over: which response in segmentResponses belongs to a given segment Id. It gets that answer four ways. In BindText the free-text branch checks segmentResponses.Any(), then loops over every response and sets UserResponse.Text whenever an Id matches. The spinner branch does the same: an Any() guard, a foreach, an Id check, and a "" check on Value. Both handlers run segmentResponses.Where(x => x.Id == ...).FirstOrDefault() with the Id taken from the view's Tag. The spinner handler then checks segmentResponse for null once inside the placeholder condition and again in a second if. BindText also indexes items[Position] eight times.

I want one small private lookup, FindResponse, that takes a segment Id and returns segmentResponses.FirstOrDefault with that Id. All four sites will call it. I considered leaving the loops and only sharing the handler query, but the loops are where most of the noise is. The Any() guard is pointless because an empty list simply yields no match. In BindText I take items[Position] once into a local segment and use it for the title, the type check, the choice names, the Tags and the restore lookups.

There is one real difference, and I mean it. With duplicate Ids, the loops leave the view showing the last match, because each matching iteration overwrites the text or the selection. The handlers write to the first match. After the change, restore reads the first match too, so a row shows the response that its own edits update. With one response per segment, which the handlers already assume, nothing changes.

For the free-text case, a response with Id 4 and Value "blue" still sets UserResponse.Text to "blue". Setting it still fires SegmentQuestionAnswer_TextChanged, which writes "blue" back into the same response and invokes onClick. That handler now gets the response through FindResponse((int)((EditText)sender).Tag). That is the same cast and the same FirstOrDefault semantics as before, so onClick still receives null when nothing matches.

For the spinner case, take a saved Value of 7 where the choice with Id 7 sits at index 2 of Choices. Today the loop finds the response, sees Value is not "", converts it twice, and calls SetSelection(3). The new code finds the same response, checks that it is non-null and that Value is not "", converts once into savedChoiceId, and calls SetSelection(2 + 1), which is still 3. A Value of 0, or a null Value that Convert.ToInt32 turns into 0, still leaves the placeholder. An Id missing from Choices still gives FindIndex -1 and selection 0. A Value that cannot be converted still throws inside the try and is written to the console as before. I keep the reference comparison with "" exactly as it is written, so I am not changing what counts as an empty answer.

In Spinner_ItemSelected I fold the two null checks into one block. Inside it, e.Id == 0 still sets Value to null. After that, SelectedItemId still drives the choice lookup when it is not 0. Both conditions stay as they are, including the quirk that they read different properties. I also replace items.Where(...).First() with items.First(predicate). That throws the same way if the Id is absent, but the handler only runs for rows whose Tag was set from items.

Nothing outside the class changes. The constructor signature and BindText(int) are untouched, so the adapter still constructs the holder with items, OnClick and segmentResponses and still calls BindText(position). The header comment and the inline comments stay accurate: the handlers still find the response by the Id in the Tag and pass it to onClick, and setting Text still fires the text handler.

A test should bind a free-text row and a spinner row against a list that holds a matching response. It should confirm that the text shows the saved Value, and that the spinner lands at the choice index plus one. It should also cover a Value of 0 and an unknown choice Id, which both leave position 0. A second case should put two responses with the same Id in the list and check that the row shows the first of them, the one the handlers modify. Finally, selecting the placeholder should still null the Value and still call onClick with that response.

@@ -45,25 +45,21 @@
         {
             try
             {
-                QuestionTitle.Text = items[Position].Name;
-                if (items[Position].Type == ChoiceType.FreeText)
+                var segment = items[Position];
+                QuestionTitle.Text = segment.Name;
+                if (segment.Type == ChoiceType.FreeText)
                 {
                     UserSelection.Visibility = ViewStates.Gone;
                     UserResponse.Visibility = ViewStates.Visible;
                     // The Tag carries the segment Id so the text handler can find the matching
                     // response without knowing the row position.
-                    UserResponse.Tag = items[Position].Id;
-                    if (segmentResponses.Any())
+                    UserResponse.Tag = segment.Id;
+                    var savedResponse = FindResponse(segment.Id);
+                    if (savedResponse != null)
                     {
-                        foreach (var item in segmentResponses)
-                        {
-                            if (item.Id == items[Position].Id)
-                            {
-                                // Setting Text here fires SegmentQuestionAnswer_TextChanged, which
-                                // writes the same value back and invokes onClick.
-                                UserResponse.Text = item.Value?.ToString();
-                            }
-                        }
+                        // Setting Text here fires SegmentQuestionAnswer_TextChanged, which
+                        // writes the same value back and invokes onClick.
+                        UserResponse.Text = savedResponse.Value?.ToString();
                     }
                 }
                 else
@@ -74,29 +70,24 @@
                     // The placeholder sits at index 0, which shifts every real choice by one:
                     // Choices[i] appears at spinner position i + 1.
                     List<string> lst = new List<string> { ItemView.Context.GetString(Resource.String.PleaseSelect) };
-                    lst.AddRange(items[Position].Choices.Select(x => x.Name).ToList());
+                    lst.AddRange(segment.Choices.Select(x => x.Name).ToList());
 
                     ArrayAdapter<string> adapter = new ArrayAdapter<string>(ItemView.Context, Resource.Layout.spinner_item, lst);
 
-                    UserSelection.Tag = items[Position].Id;
+                    UserSelection.Tag = segment.Id;
                     adapter.SetDropDownViewResource(Resource.Layout.spinner_item);
                     UserSelection.Adapter = adapter;
 
-                    if (segmentResponses.Any())
+                    var savedSelection = FindResponse(segment.Id);
+                    if (savedSelection != null && savedSelection.Value != "")
                     {
-                        foreach (var selectedItem in segmentResponses)
-                        {
-                            if (selectedItem.Value != "" && selectedItem.Id == items[Position].Id)
-                            {
-                                // Example: a saved Value of 7 whose choice is at index 2 in
-                                // Choices selects spinner position 3, and a Value of 0 leaves the
-                                // placeholder. If no choice has that Id, FindIndex returns -1 and
-                                // the selection becomes 0.
-                                if (Convert.ToInt32(selectedItem.Value) != 0)
-                                    UserSelection.SetSelection(items[Position].Choices.FindIndex(x => x.Id == Convert.ToInt32(selectedItem.Value)) + 1);
-                            }
-
-                        }
+                        // Example: a saved Value of 7 whose choice is at index 2 in
+                        // Choices selects spinner position 3, and a Value of 0 leaves the
+                        // placeholder. If no choice has that Id, FindIndex returns -1 and
+                        // the selection becomes 0.
+                        int savedChoiceId = Convert.ToInt32(savedSelection.Value);
+                        if (savedChoiceId != 0)
+                            UserSelection.SetSelection(segment.Choices.FindIndex(x => x.Id == savedChoiceId) + 1);
                     }
                 }
             }
@@ -106,11 +97,15 @@
             }
         }
 
+        // Returns the first response for the segment Id, or null when there is none.
+        private SegmentResponse FindResponse(int segmentId)
+        {
+            return segmentResponses.FirstOrDefault(x => x.Id == segmentId);
+        }
+
         private void SegmentQuestionAnswer_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            Java.Lang.Object responseId = ((EditText)sender).Tag;
-
-            var segmentResponse = segmentResponses.Where(x => x.Id == (int)responseId).FirstOrDefault();
+            var segmentResponse = FindResponse((int)((EditText)sender).Tag);
             if (segmentResponse != null)
             {
                 segmentResponse.Value = ((EditText)sender).Text;
@@ -123,21 +118,21 @@
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             int responseId = (int)((Spinner)sender).Tag;
-            var segmentResponse = segmentResponses.Where(x => x.Id == responseId).FirstOrDefault();
-            // Position 0 is the placeholder, so picking it clears the stored answer.
-            if (e.Id == 0 && segmentResponse != null)
-            {
-                segmentResponse.Value = null;
-            }
+            var segmentResponse = FindResponse(responseId);
             if (segmentResponse != null)
             {
+                // Position 0 is the placeholder, so picking it clears the stored answer.
+                if (e.Id == 0)
+                {
+                    segmentResponse.Value = null;
+                }
                 var spinner = (Spinner)sender;
                 // For an ArrayAdapter the item id equals the position, so subtracting one maps
                 // back into Choices. For example, position 2 stores the Id of Choices[1].
                 int positionSelected = (int)spinner.SelectedItemId;
                 if (positionSelected != 0)
                 {
-                    Segment segment = items.Where(x => x.Id == responseId).First();
+                    Segment segment = items.First(x => x.Id == responseId);
                     segmentResponse.Value = segment.Choices[positionSelected - 1].Id;
                 }
             }
